The purchase popup always shows the skill, energy and coin-reward rows, even when the item gives nothing in that area. An energy item shows "+0 %" skill and "+0" coins, and a training item shows "+0 %" energy. Only the rows that apply to the item should appear, so players see what they are buying without misleading zero bonuses.

Populate turns all three stat rows back on for every item. It first deactivates skill and energy, then reactivates skill straight away, and afterwards activates energy and earn as well. Each row's "Value" text is always filled in. The result is that every item lists all three bonuses, and any bonus the item lacks reads as a plus sign followed by zero. The deactivate-then-activate sequence suggests someone once meant to show rows selectively, but no condition ever decides it.

What I want is a rule applied the same way to all three rows: a row is shown only when its displayed value is non-zero. The clearest way to do this is one small private helper that takes the row GameObject, the integer that would be shown, and the suffix. It sets the row active when the value is non-zero and writes the text only in that case. Populate then calls it once per row. I am not adding three copies of an if/else, because all three rows share the same "Value" child and the same "+" formatting, and a shared helper keeps them consistent. The conversions stay where they are: skillUpgrade is multiplied by 100 and then passed through Convert.ToInt32, and EnergyIncrease and trainingRewardInCoins go through Convert.ToInt32 unchanged. The displayed strings for rows that do show are therefore character-for-character what they are today, "+15 %" for a skill row and "+30" with no suffix for the coin row.

I base the test on the converted integer, not the raw field, on purpose. A skillUpgrade of 0.004 rounds to 0 and would otherwise show "+0 %". Checking the integer means the rule is exactly "hide what would read as zero". I use != 0 rather than > 0 so that any negative value that might exist keeps showing as it does now. This change is only about the zero case. Because Populate runs for each item before the popup is shown, every row's visibility is recomputed each time. A row hidden for one item therefore comes back for the next item that has that bonus. The constructor's initial SetActive(false) calls stay as they are.

Two examples. Take an energy item with skillUpgrade 0, EnergyIncrease 20 and trainingRewardInCoins 0. Today the popup shows "+0 %", "+20 %" and "+0". Afterwards only the energy row is visible, reading "+20 %". Now take a training item with skillUpgrade 0.15, EnergyIncrease 0 and trainingRewardInCoins 30. Today it shows "+15 %", "+0 %" and "+30". Afterwards the energy row is hidden and the other two read exactly as before.

The existing comment about skillUpgrade being a fraction and EnergyIncrease being shown as it is stays true, so it stays next to the calls. A test should populate items with each combination of zero and non-zero bonuses. It should check each row's activeSelf and confirm that the visible rows' text is unchanged. It should also populate a zero item right after a non-zero one to confirm the row is hidden again. Whether the layout group collapses the space of inactive rows still has to be checked in the prefab, though that is probably the case.

@@ -222,21 +222,13 @@
 								cashButton.gameObject.SetActive (false);
 
 			
-						skill.SetActive (false);
-						energy.SetActive (false);
-						skill.SetActive (true);
-
+						// Each stat row is shown only when the item actually changes that stat;
+						// a value that would read as zero hides the row.
 						// skillUpgrade is a fraction shown as a percentage, so 0.15 becomes "+15
 						// %". EnergyIncrease below is shown as it is, so 20 becomes "+20 %".
-						skill.transform.FindChild ("Value").GetComponent<Text> ().text = "+" + Convert.ToInt32 (data.skillUpgrade*100).ToString ()+" %";
-			
-						energy.SetActive (true);
-
-						energy.transform.FindChild ("Value").GetComponent<Text> ().text = "+" + Convert.ToInt32 (data.EnergyIncrease).ToString ()+" %";
-
-						earn.SetActive (true);
-						
-						earn.transform.FindChild ("Value").GetComponent<Text> ().text = "+" + Convert.ToInt32 (data.trainingRewardInCoins).ToString ();
+						SetStatRow (skill, Convert.ToInt32 (data.skillUpgrade*100), " %");
+						SetStatRow (energy, Convert.ToInt32 (data.EnergyIncrease), " %");
+						SetStatRow (earn, Convert.ToInt32 (data.trainingRewardInCoins), "");
 
 						Debug.Log ("NumberOfAdsToWatchToPurchase: " + data.NumberOfAdsToWatchToPurchase);
 						adButtonObject.transform.FindChild ("Price/Description").GetComponent<Text> ().text = data.NumberOfAdsToWatchToPurchase.ToString ();
@@ -258,6 +250,19 @@
 
 				}
 
+				/// <summary>
+				/// Shows the stat row with "+value" and the suffix when value is not zero, and
+				/// hides the row otherwise, so items do not list bonuses they do not give.
+				/// </summary>
+				private void SetStatRow (GameObject row, int value, string suffix)
+				{
+						bool show = value != 0;
+						row.SetActive (show);
+						if (show) {
+								row.transform.FindChild ("Value").GetComponent<Text> ().text = "+" + value.ToString () + suffix;
+						}
+				}
+
 				private void OnClose (GameObject button)
 				{
 						SetVisible (false);
